Time series settings always assume that observations arrive every day of the year and every hour of the day: daily data is sent to the R script as 365 periods per year and hourly data as 8760. Series recorded only on working days, or only during opening hours, therefore get a seasonal length that does not match their rows. Let the code that prepares the script arguments state how many days per week and hours per day are observed, and derive the daily and hourly figures from that. Reject impossible counts. Anyone who states nothing must get today's numbers.

GetTimeFrequency turns a TimeFrequency value into the number of periods per year that the script receives. Two of its branches carry an assumption about the calendar: Hourly assigns 365 * 24 and Daily assigns 365. Both are right for a sensor that never sleeps. Neither is right for sales from a shop that closes at weekends, or for readings taken only during a shift, because such a series has fewer rows in a year than the number claims.

The cause is that the helper takes only the type and an item name, and the name serves the exception message. Nothing on the class lets anyone say how densely the days or hours are filled. The figure matters because a time series routine probably uses it as the length of the seasonal cycle. If a year of working-day data has about 260 rows and the script is told 365, each supposed yearly cycle spans well over a year of real time and the seasons drift apart.

I want the information to sit on the arguments object as two settings, one for observed days per week and one for observed hours per day. They belong beside RScriptResourceName and SourceFilePath, which are already public members that describe the run. The time series argument classes call GetTimeFrequency with an item's frequency type and name, so reading the settings inside the helper gives each of them the option without any change to its call.

Adding parameters to GetTimeFrequency is the obvious alternative, and I reject it. Optional parameters would keep the existing calls compiling, but each subclass would then have to obtain the values and forward them, and the code that creates the arguments would still have no place to state them. New TimeFrequency values such as a working-day kind would be worse: the enum is defined elsewhere, other switches over it probably exist, and every combination of days and hours would need its own member.

A single setting that overrides the final number is also tempting, since it is shorter. It would apply regardless of the frequency type, though, so an override meant for daily data would silently be wrong once the same object served monthly data. It would also push the arithmetic onto every caller. Describing the calendar keeps the mapping in the one method whose job it is, and the monthly or weekly figure cannot be disturbed by it.

For days per year I use 365 * ObservedDaysPerWeek / 7 in integer arithmetic. With 7 it is exactly 365, so the default needs no special case. With 5 it is 1825 / 7, which truncates to 260, and with 6 it is 312. Below seven days the result always equals 52 whole weeks times the day count. Subtracting 52 for each missing day would give 261 for five days and 53 for one, which fits the idea of whole weeks less well.

The order of the operations matters and deserves a comment. Dividing first would make 365 / 7 equal 52 and then 364 for a full week, which would quietly change the result for everyone who sets nothing. Multiplying first avoids that. The largest intermediate value is 365 * 7 = 2555, so overflow is no concern.

Some values make the difference concrete. A daily series observed five days a week gets 365 under the present lines and 260 under the new ones. An hourly series covering eight hours on five days gets 365 * 24 = 8760 today and 260 * 8 = 2080 afterwards. With both settings left alone, daily stays 365 and hourly stays 8760, because the starting values are 7 and 24.

Counts outside the possible range have to be refused. Zero days would yield a frequency of zero, and eight days or twenty-five hours describe no real calendar. I check in the setters rather than in the mapping, so the failure points at the assignment that caused it. ArgumentOutOfRangeException suits that better than CPException, which this method throws with a localized text about an unidentified frequency; here the mistake lies in the calling code. That type needs the System namespace, so I import it explicitly.

Timing is one thing a user can get wrong. The settings are read when the helper runs, and the subclasses probably call it while filling their fields during CreateArguments. Assigning a setting after that has no effect on the number already stored, so the property comment says to set it beforehand. Another limit is meaning: the settings describe rows that exist. If the data holds blank rows for weekends, seven days remains the correct answer, and the comment should say so.

The descriptions need to follow the behaviour. The summary of GetTimeFrequency gives 8760 as the plain result for Hourly, which will be true only for the default calendar, so it should say that and explain what the settings alter. The introduction at the top should mention them too, since that is where a reader learns how the arguments are used. An arguments object that never asks for a frequency simply ignores both values, so the scripts run directly through the base class are unaffected.

Tests can reach the protected helper through a small subclass. They should pin 365 and 8760 for the defaults, 260 for daily at five days, and 2080 for hourly at five days and eight hours. One more should confirm that daily ignores the hours setting. For the limits, 1 and 7 days and 1 and 24 hours must be accepted, while 0, 8 days and 25 hours must throw and leave the earlier value in place. An unknown frequency should still raise CPException whatever the settings are.

@@ -3,7 +3,10 @@
  * RScriptResourceName to a temp .R file, ToString returns that path, and DeleteTempFile removes
  * it. Subclasses fill their own fields, set RScriptResourceName and then call the base. They use
  * the protected helpers to translate settings into the numbers the script receives.
+ * ObservedDaysPerWeek and ObservedHoursPerDay describe series that are not recorded around the
+ * clock; the time frequency helper takes them into account.
  */
+using System;
 using Selmerel.Core;
 
 namespace Selmerel.Transfer.Dataflow;
@@ -13,6 +16,31 @@
 
     public string RScriptResourceName;
     public string SourceFilePath;
+
+    private int _ObservedDaysPerWeek = 7;
+    private int _ObservedHoursPerDay = 24;
+
+    /// <summary>
+    /// Days per week for which the series has rows, from 1 to 7; for example, 5 for data recorded
+    /// on working days only. Leave it at 7 if days off are present as blank rows. It affects hourly
+    /// and daily data and must be set before CreateArguments is called.
+    /// </summary>
+    public int ObservedDaysPerWeek
+    {
+        get => _ObservedDaysPerWeek;
+        set => _ObservedDaysPerWeek = CheckObservedCount(value, 7, nameof(ObservedDaysPerWeek));
+    }
+
+    /// <summary>
+    /// Hours per observed day for which the series has rows, from 1 to 24; for example, 8 for data
+    /// recorded during one shift. It affects hourly data only and must be set before
+    /// CreateArguments is called.
+    /// </summary>
+    public int ObservedHoursPerDay
+    {
+        get => _ObservedHoursPerDay;
+        set => _ObservedHoursPerDay = CheckObservedCount(value, 24, nameof(ObservedHoursPerDay));
+    }
 
     public RArgumentsBase() { }
 
@@ -49,7 +77,9 @@
     }
 
     /// <summary>
-    /// Maps the frequency to periods per year; for example, Hourly gives 365 * 24 = 8760. Any other
+    /// Maps the frequency to periods per year; for example, Hourly gives 365 * 24 = 8760 when every
+    /// day and hour is observed. ObservedDaysPerWeek lowers the result for Hourly and Daily, and
+    /// ObservedHoursPerDay lowers it for Hourly: 5 days of 8 hours give 260 * 8 = 2080. Any other
     /// value throws CPException with the item name in the message.
     /// </summary>
     protected int GetTimeFrequency(TimeFrequency type, string name)
@@ -58,7 +88,7 @@
         switch (type)
         {
             case TimeFrequency.Hourly:
-                timeFrequency = 365 * 24;
+                timeFrequency = GetObservedDaysPerYear() * ObservedHoursPerDay;
                 break;
             
             case TimeFrequency.Monthly:
@@ -66,7 +96,7 @@
                 break;
             
             case TimeFrequency.Daily:
-                timeFrequency = 365;
+                timeFrequency = GetObservedDaysPerYear();
                 break;
 
             case TimeFrequency.Weekly:
@@ -86,6 +116,30 @@
         }
 
         return timeFrequency;
+    }
+
+    /// <summary>
+    /// Gives the number of observed days in a year: 365 for a full week, otherwise 52 whole weeks
+    /// of the observed days, so 5 days per week give 260.
+    /// </summary>
+    private int GetObservedDaysPerYear()
+    {
+        // Multiply first: 365 / 7 is cut to 52, which would turn a full week into 364 days.
+        return 365 * ObservedDaysPerWeek / 7;
+    }
+
+    /// <summary>
+    /// Returns the value if it lies between 1 and the maximum, and throws
+    /// ArgumentOutOfRangeException with the property name otherwise.
+    /// </summary>
+    private static int CheckObservedCount(int value, int maximum, string name)
+    {
+        if (value < 1 || value > maximum)
+        {
+            throw new ArgumentOutOfRangeException(name, value, $"{name} must be between 1 and {maximum}.");
+        }
+
+        return value;
     }
 
     /// <summary>
